A table cell's layout results depend on which path handles it, not on the cell. When a cell that starts a vertical merge breaks, its recorded extent always comes from the box height, while a fitted cell takes text direction into account, so rotated cells measure differently. Rebuilding the current cell of a row resumed after a split also starts from the whole cell instead of the content still outstanding. Both should be consistent: the same extent rule however the cell finished, including when its owner yields no table cell, and the same starting content whenever the cell is built.

The row layout has two places where one cell is treated in two ways. The first is the bookkeeping done once a cell is finished. The second is the choice of the node a cell layout is built from. In both, the logic is written out twice and the copies have drifted apart, so the result follows the path taken and not the cell itself.

Take the bookkeeping first. ProcessRowItem and AdjustCellWidthAndHeight both store a continuation wrapper when the row has a fixed height, add childItem to parentItem.Children, copy IsSplit, record cellExtents and containedCells for a cell that starts a vertical merge, call LayoutFloatingFrames for a cell that takes no part in one, and set cellCompleted. Apart from the Breaked state that ProcessRowItem records at its end, the only thing that differs is how the extent is calculated.

AdjustCellWidthAndHeight unwraps the owner to a TableCell and switches on TextDirection. Four directions take the box width, and everything else takes the height. ProcessRowItem never looks at the direction and always uses childItem.Box.Height. I see nothing in it that justifies this. A broken cell has the same orientation as a fitted one, and later rows of the merge measure against the same array.

With numbers: a merge-start cell has a box 30 wide and 100 high, direction LeftToRight, bottom padding 2, and top and bottom margins of 1 each. Through AdjustCellWidthAndHeight the stored extent is 30 + 4, which is 34. Through ProcessRowItem it is 100 + 4, which is 104. After the change both give 34. With direction TopToBottomRotated, both give 104 today and both still do.

The second split is in building the layout. GetNextCellElement checks whether splitRowInfo holds split cells and whether this is row GetRowCount() - 1. If so, it starts from the stored node, or from a fresh ElementWrapper when that slot is empty. GetPreviousCellElement exists to rebuild the cell most recently reached, yet it goes straight to GetTableNode().GetCell and ignores splitRowInfo entirely.

So suppose GetRowCount() is 3, the current row number is 2, index is 1, and slot 1 holds a stored node. Moving forward builds the cell from the stored node. Rebuilding it builds the whole table cell again, including whatever was already laid out before the split. After the change both start from the stored node. If slot 1 is empty, both wrap the table cell. For a row that is not being resumed, both take the table cell directly, as they do now.

For the bookkeeping I could copy the direction switch into ProcessRowItem, but that leaves two long copies free to drift again. Since everything else in them matches, ProcessRowItem can simply call AdjustCellWidthAndHeight and then record Breaked. The order matters a little: lastItState is still assigned only after the floating frames and cellCompleted have been handled, so nothing in between sees a new value early. ProcessRowItem also stays protected and virtual with the same signature, so any override remains valid.

For building cells I prefer one method that selects the node and one that creates the layout at index, used by both entry points. The differences that should remain stay in the entry points: GetNextCellElement advances index, while GetPreviousCellElement leaves it alone and still returns null for a position outside the row. Passing a flag to a single combined method would mix moving the index with choosing the content, and those are separate concerns.

The unwrapping of an item's owner to its TableCell is also written out in AdjustCellHeight, so one helper can serve both places. It takes a plain object, because all it does is test the owner's runtime type. In AdjustCellHeight, an owner that is neither a cell nor a wrapper fails today on the Unwrap call. With the helper it yields null and fails on cell.OwnerRow just below, with the same kind of exception, so I add no extra guard there.

The null case for extents does need a decision. AdjustCellWidthAndHeight currently stores no extent when the owner unwraps to no TableCell, although containedCells is still set, while ProcessRowItem stores the height. A row number without an extent is an awkward half-record: whatever already sits in that slot would be taken for this cell's extent. Without a cell there is no direction to consult, so the height is the natural answer, and I use it for every path. This probably never happens in practice, since such an owner would already fail in AdjustCellHeight, but the rule becomes complete.

I leave some neighbouring behaviour alone on purpose. parentItem.IsSplit is overwritten by each cell, so the last one decides it. That may deserve a look, but it applies equally on both paths and is not part of this inconsistency. The set of four directions that count by width also stays exactly as it stands. My aim is for one rule to apply everywhere, not to revise the rule.

One point remains to be checked. GetPreviousCellElement is called elsewhere in the class, and those callers will now get a layout over the stored node in a resumed row. If laying out a cell advances the state of an ElementWrapper, a rebuild from the same wrapper would start later than intended. GetNextCellElement already hands out that same node, so this is probably tied to how the wrapper tracks its position, but the rebuild path should be run through a row that resumes after a split before I rely on it.

Several comments have to move with the code. The one in ProcessRowItem that contrasts it with AdjustCellWidthAndHeight loses its meaning. The example of a row number stored relative to a split, row 7 with GetRowCount() 5 giving 3, belongs beside the assignment that remains. The description at the top of the file should say that rebuilding also draws on splitRowInfo, and that the finishing work happens in one place.

Tests should pin the extent of a merge-start cell with a width-measured direction, once fitted and once broken, and expect equal values, with a height-measured direction as the control. A second group should resume a row after a split and compare the content of a cell built by moving forward with the same cell rebuilt in place, both for a slot that holds a node and for an empty one. A broken cell in a fixed-height row should still leave its continuation wrapper, and lastItState should still end as Breaked.

@@ -1,10 +1,12 @@
 /*
  * Lays out the cells of one table row, one at a time, and collects the results in the row's item.
  * GetNextCellElement moves the shared index forward and builds the next cell's layout. For a split
- * row, it takes cell nodes from splitRowInfo. ProcessElement sends each cell layout to a handler
- * according to its state; the handlers add the shared childItem to parentItem.Children, record the
- * extents of cells that start a vertical merge, and keep continuation wrappers in
- * containedIterators for fixed-height rows. AdjustCellHeight pads a cell box, and
+ * row, it takes cell nodes from splitRowInfo, and so does GetPreviousCellElement when it rebuilds
+ * the current cell. ProcessElement sends each cell layout to a handler according to its state.
+ * Fitted, split and broken cells all end in AdjustCellWidthAndHeight, which adds the shared
+ * childItem to parentItem.Children, records the extent of a cell that starts a vertical merge, and
+ * keeps a continuation wrapper in containedIterators for fixed-height rows. AdjustCellHeight pads
+ * a cell box, and
  * UpdateBottomPosition passes the row's bottom to PageMetrics.
  */
 using System;
@@ -30,14 +32,7 @@
         // The box never shrinks below its current height; a measured height only enlarges it.
         rect.Height = Math.Max(rect.Height, measuredHeight);
 
-        if (item.Owner is WelriTec.TableCell)
-        {
-            cell = item.Owner as WelriTec.TableCell;
-        }
-        else
-        {
-            cell = (item.Owner as ElementWrapper).Unwrap() as WelriTec.TableCell;
-        }
+        cell = UnwrapOwnerCell(item.Owner);
 
         // Text-box tables return before rect is written back, so item.Box stays exactly as it came
         // in, without even the measured height.
@@ -148,48 +143,61 @@
         }
 
         index++;
-        ContentNode node = null;
-
+        return CreateCurrentCellLayout();
+    }
+
+    /// <summary>
+    /// Creates the layout of the cell at the current position.
+    /// </summary>
+    /// <returns>The layout of the cell, or null if the position is outside the row.</returns>
+    private LayoutBase2 GetPreviousCellElement()
+    {
+        if (index <= -1)
+        {
+            return null;
+        }
+
+        if (index >= table.Rows[GetRowNumber()].Cells.Count)
+        {
+            return null;
+        }
+
+        // Builds the cell at the current index without moving it, so it can rebuild the cell most
+        // recently reached by GetNextCellElement. Both start from the same node, so a cell that
+        // resumes after a split does not begin again with content that is already laid out.
+        return CreateCurrentCellLayout();
+    }
+
+    /// <summary>
+    /// Creates the layout of the cell at index, which must lie inside the row.
+    /// </summary>
+    private LayoutBase2 CreateCurrentCellLayout()
+    {
+        // The current bottom position from PageMetrics bounds how far the cell layout may extend.
+        return LayoutBase2.Create((DocumentElement2)SelectCellNode(), layoutContext, (float)PageMetrics.GetBottomPosition());
+    }
+
+    /// <summary>
+    /// Selects the node from which the cell at index is laid out.
+    /// </summary>
+    /// <returns>The node where a split cell resumes, or the cell of the table.</returns>
+    private ContentNode SelectCellNode()
+    {
         // In the last row of a split, cells that were cut off earlier resume from the nodes stored
         // in splitRowInfo. Any cell without a stored node is wrapped fresh from the table.
         if (splitRowInfo != null && splitRowInfo.GetSplitCells() != null
             && GetRowNumber() == splitRowInfo.GetRowCount() - 1)
         {
-            node = splitRowInfo.GetSplitCells()[index];
+            ContentNode node = splitRowInfo.GetSplitCells()[index];
             if (node == null)
             {
                 node = new ElementWrapper(GetTableNode().GetCell(GetRowNumber(), index));
             }
-        }
-
-        if (node == null)
-        {
-            node = GetTableNode().GetCell(GetRowNumber(), index);
-        }
-
-        // The current bottom position from PageMetrics bounds how far the cell layout may extend.
-        return LayoutBase2.Create((DocumentElement2)node, layoutContext, (float)PageMetrics.GetBottomPosition());
-    }
-
-    /// <summary>
-    /// Creates the layout of the cell at the current position.
-    /// </summary>
-    /// <returns>The layout of the cell, or null if the position is outside the row.</returns>
-    private LayoutBase2 GetPreviousCellElement()
-    {
-        if (index <= -1)
-        {
-            return null;
-        }
-
-        if (index >= table.Rows[GetRowNumber()].Cells.Count)
-        {
-            return null;
-        }
-
-        // Builds the cell at the current index without moving it, so it can rebuild the cell most
-        // recently reached by GetNextCellElement.
-        return LayoutBase2.Create((DocumentElement2)GetTableNode().GetCell(GetRowNumber(), index), layoutContext, (float)PageMetrics.GetBottomPosition());
+
+            return node;
+        }
+
+        return GetTableNode().GetCell(GetRowNumber(), index);
     }
 
     private void ProcessElement(LayoutBase2 layout)
@@ -226,59 +234,9 @@
 
     protected virtual void ProcessRowItem(LayoutBase2 layout)
     {
-        // rowFormat first holds the row owner's layout info; it is reassigned below to the cell's
-        // own info.
-        CellLayout rowFormat = parentItem.Owner.GetLayoutInfo() as CellLayout;
-
-        // Only rows of fixed height keep a continuation iterator when a cell breaks, as
-        // AdjustCellWidthAndHeight does.
-        if (rowFormat.HasFixedHeight())
-        {
-            if (layout.GetElement() is ElementWrapper)
-            {
-                containedIterators[index] = layout.GetElement() as ElementWrapper;
-            }
-            else
-            {
-                containedIterators[index] = new ElementWrapper(layout.GetNode() as ContentNode);
-            }
-
-            (containedIterators[index].GetLayoutInfo() as CellLayout).SetContinued(true);
-        }
-
-        parentItem.Children.Add(childItem);
-        parentItem.IsSplit = childItem.IsSplit;
-
-        rowFormat = childItem.Owner.GetLayoutInfo() as CellLayout;
-
-        if (rowFormat.IsVerticalMergeStart())
-        {
-            // A cell starting a vertical merge stores its height plus bottom padding and both
-            // vertical margins, so later rows of the merge can measure against it.
-            cellExtents[index] = childItem.Box.Height
-                                 + rowFormat.GetPaddings().GetBottom()
-                                 + rowFormat.GetMargins().GetBottom()
-                                 + rowFormat.GetMargins().GetTop();
-
-            if (splitRowInfo == null)
-            {
-                //set the cell number where the row is left
-                this.containedCells[index] = GetRowNumber();
-            }
-            else
-            {
-                // After a split, the row number is stored relative to the first row of the
-                // continued part. For example, row 7 with GetRowCount() 5 stores 3.
-                this.containedCells[index] = GetRowNumber() - (splitRowInfo.GetRowCount() - 1);
-            }
-        }
-        else if (!rowFormat.IsVerticalMergeContinue())
-        {
-            LayoutFloatingFrames(layout);
-        }
-
-        cellCompleted = true;
-        // Unlike AdjustCellWidthAndHeight, this path also records Breaked as the last state.
+        // A broken cell is added and recorded exactly like a fitted one; only the last state
+        // differs.
+        AdjustCellWidthAndHeight(layout);
         lastItState = LayoutState.Breaked;
     }
 
@@ -347,10 +305,15 @@
         AdjustCellWidthAndHeight(layout);
     }
 
+    /// <summary>
+    /// Adds the finished cell to the row item and records what later rows need from it. Fitted,
+    /// split and broken cells all pass through here.
+    /// </summary>
     private void AdjustCellWidthAndHeight(LayoutBase2 layout)
     {
+        // rowFormat first holds the row owner's layout info; it is reassigned below to the cell's
+        // own info. Only rows of fixed height keep a continuation iterator.
         CellLayout rowFormat = parentItem.Owner.GetLayoutInfo() as CellLayout;
-        WelriTec.TableCell cell = null;
 
         if (rowFormat.HasFixedHeight())
         {
@@ -373,41 +336,11 @@
 
         if (rowFormat.IsVerticalMergeStart())
         {
-            if (childItem.Owner is ElementWrapper)
-            {
-                cell = (childItem.Owner as ElementWrapper).Unwrap() as WelriTec.TableCell;
-            }
-            else if (childItem.Owner is WelriTec.TableCell)
-            {
-                cell = childItem.Owner as WelriTec.TableCell;
-            }
-
-            // If the owner unwraps to no TableCell, no extent is stored, but containedCells is
-            // still set below.
-            if (cell != null)
-            {
-                // For these four directions the extent is taken from the box width, since the
-                // cell's content runs across its box; TopToBottomRotated and any other value use
-                // the height.
-                switch (cell.CellFormat.TextDirection)
-                {
-                    case WelriTec.Documents.TextDirection.RightToLeft:
-                    case WelriTec.Documents.TextDirection.LeftToRightRotated:
-                    case WelriTec.Documents.TextDirection.LeftToRight:
-                    case WelriTec.Documents.TextDirection.RightToLeftRotated:
-                        cellExtents[index] = childItem.Box.Width + (rowFormat.GetPaddings().GetBottom()
-                                             + rowFormat.GetMargins().GetBottom()
-                                             + rowFormat.GetMargins().GetTop());
-                        break;
-
-                    case WelriTec.Documents.TextDirection.TopToBottomRotated:
-                    default:
-                        cellExtents[index] = childItem.Box.Height + (rowFormat.GetPaddings().GetBottom()
-                                             + rowFormat.GetMargins().GetBottom()
-                                             + rowFormat.GetMargins().GetTop());
-                        break;
-                }
-            }
+            // A cell starting a vertical merge stores its box extent plus bottom padding and both
+            // vertical margins, so later rows of the merge can measure against it.
+            cellExtents[index] = GetMergeStartExtent() + (rowFormat.GetPaddings().GetBottom()
+                                 + rowFormat.GetMargins().GetBottom()
+                                 + rowFormat.GetMargins().GetTop());
 
             if (splitRowInfo == null)
             {
@@ -416,6 +349,8 @@
             }
             else
             {
+                // After a split, the row number is stored relative to the first row of the
+                // continued part. For example, row 7 with GetRowCount() 5 stores 3.
                 this.containedCells[index] = GetRowNumber() - (splitRowInfo.GetRowCount() - 1);
             }
         }
@@ -425,6 +360,49 @@
         }
 
         cellCompleted = true;
+    }
+
+    /// <summary>
+    /// Gets the side of the current cell's box that counts as its extent in a vertical merge.
+    /// </summary>
+    private float GetMergeStartExtent()
+    {
+        WelriTec.TableCell cell = UnwrapOwnerCell(childItem.Owner);
+        // Without a TableCell there is no text direction to consult, so the height is used.
+        if (cell == null)
+        {
+            return childItem.Box.Height;
+        }
+
+        // For these four directions the extent is taken from the box width, since the cell's
+        // content runs across its box; TopToBottomRotated and any other value use the height.
+        switch (cell.CellFormat.TextDirection)
+        {
+            case WelriTec.Documents.TextDirection.RightToLeft:
+            case WelriTec.Documents.TextDirection.LeftToRightRotated:
+            case WelriTec.Documents.TextDirection.LeftToRight:
+            case WelriTec.Documents.TextDirection.RightToLeftRotated:
+                return childItem.Box.Width;
+
+            case WelriTec.Documents.TextDirection.TopToBottomRotated:
+            default:
+                return childItem.Box.Height;
+        }
+    }
+
+    /// <summary>
+    /// Gets the table cell behind an item's owner, which is the cell itself or a wrapper around it.
+    /// </summary>
+    /// <returns>The table cell, or null if the owner is neither.</returns>
+    private static WelriTec.TableCell UnwrapOwnerCell(object owner)
+    {
+        ElementWrapper wrapper = owner as ElementWrapper;
+        if (wrapper != null)
+        {
+            return wrapper.Unwrap() as WelriTec.TableCell;
+        }
+
+        return owner as WelriTec.TableCell;
     }
 
     /// <summary>
